In ElmName the text for an unknown entity, "INVALID ENTITY", is spelled out separately for unknown types, unknown 402 forms and unknown 406 forms. Callers display and compare that text, so a wording change that misses one place would give different answers for the same situation. State it once in the method, with every input still returning exactly the name it returns today.

ElmName starts Name as an empty string and relies on the switches to overwrite it. The starting value is never meant to be returned; the summary comment says so and explains that every case and both defaults assign Name first. To keep that promise, the same literal "INVALID ENTITY" is assigned by three defaults: one for the 402 forms, one for the 406 forms and one for entity types. Nothing ties the three together, so rewording one of them compiles cleanly and quietly splits the answer. The comment near the top warns that labels are returned exactly as written and that comparing code must use the same text, which makes such a split more than cosmetic.

The simplest cure is to let the starting value do the work. If Name begins as "INVALID ENTITY", a number without a case just leaves it alone, and none of the three defaults has anything left to do. A named constant used by all three would also keep the wording in one spot, but it would keep three assignments and an empty starting value that no caller should ever see. Moving the form lookups into helper methods would shift far more lines and would still leave each helper needing its own fallback.

The labels 503 and 509 need care. They are empty and stack onto the outer default, so once that default goes they would have no body to run into, and C# does not accept a switch section without statements. They give no name of their own, so they can go together with the default, and both types then behave like any other unlisted number. I keep them as examples in the comment there, so it stays clear that they are unnamed on purpose.

Two inputs show that results hold. ElmName(406, 99) today enters the 406 form switch, reaches its default and gets "INVALID ENTITY"; afterwards no form matches, the switch ends, and the starting text comes back, the same string. ElmName(503, 0) today goes through the empty label into the outer default; afterwards it matches no type and again returns the starting text. A listed form such as 36 under 406 still overwrites Name with "#Closure Property". The one shift is for future upkeep: a case that forgot to assign Name would now yield the invalid text instead of an empty string, which seems the more honest answer.

Several comments describe the defaults or the empty starting string and have to be reworded along with the code, including the summary. The existing tests already pin ElmName(406, 99) to "INVALID ENTITY" and check a few listed names. It would be worth pinning the other routes as well: type 402 with form 0 and with a negative form, plus types 503, 509 and 999, all expecting the identical text.

@@ -24,14 +24,16 @@
         }
 
         /// <summary>
-        /// Returns a name for every input and never the initial empty string, because every case
-        /// and both defaults assign Name before breaking. Form is read only for entity types 402
+        /// Returns a name for every input, because Name starts as the text for an unknown entity
+        /// and only a listed case replaces it. Form is read only for entity types 402
         /// and 406, so ElmName(110, 99) still gives "Line"; negative or very large numbers simply
-        /// fall to the default.
+        /// keep the starting text.
         /// </summary>
         public string ElmName(int Entity, int Form)
         {
-            string Name = "";
+            // The text for unknown numbers is set only here; a type or form without a case below
+            // leaves it in place, so the switches need no default.
+            string Name = "INVALID ENTITY";
             int i = Entity;
 
             // Labels are returned exactly as written here, including the leading "#" on some of
@@ -137,9 +139,8 @@
                         case 19: Name = "Segmented Views Visible"; break;
                         case 20: Name = "#Piping Flow Associativity"; break;
                         case 21: Name = "#Dimensioned Geometry Assoc"; break;
-                        // This inner default covers every form number missing from the list,
-                        // including zero and negatives.
-                        default: Name = "INVALID ENTITY"; break;
+                        // Every form number missing from the list, including zero and negatives,
+                        // keeps the starting text.
                     }
                     // This break leaves the outer switch; C# forbids falling from one non-empty
                     // case into the next, so the 402 case needs it.
@@ -190,7 +191,7 @@
                         case 34: Name = "#Underscore Property"; break;
                         case 35: Name = "#Overscore Property"; break;
                         case 36: Name = "#Closure Property"; break;
-                        default: Name = "INVALID ENTITY"; break;
+                        // Unlisted forms keep the starting text here too.
                     }
                     break;
 
@@ -213,13 +214,8 @@
                 case 510: Name = "#Face Entity"; break;
                 case 514: Name = "#Shell Entity"; break;
 
-                // Empty labels 503 and 509 stack onto the default below, so both return "INVALID
-                // ENTITY" just like any unlisted number.
-                case 503:
-                case 509:
-
-                // Every entity type with no case, such as 101 or 999, ends here.
-                default: Name = "INVALID ENTITY"; break;
+                // Every entity type with no case, such as 101, 503, 509 or 999, keeps the starting
+                // text.
             }
             // The result is never null, so callers can display or compare it without a check.
             return Name;
